Code that drives the domino panel can wait for a path switch to finish, but for almost nothing else. Showing or hiding a domino, changing the next-domino preview, toggling the gold indicator and animating the upgrade count are all fire-and-forget, so a sequence that must run in order has to guess at timings. Please give each of these an awaitable counterpart, named the way SetPathAsync is, that completes when the visual change is done. For the animated count, a cancelled wait should reach the awaiting caller as a cancellation. Existing calls must behave exactly as they do today.

The panel's job is to turn feature state into scene events, and at the moment most of those events go out with no way back. SetNextDomino formats a state name, posts it on _nextDominoItem and returns void. The hide event, the gold indicator events and the dots on the two halves follow the same pattern. Once the call returns, the caller knows that the event was posted and nothing about when the scene has finished reacting to it.

The panel component already awaits SetPathAsync before it goes on, so the need to order visual steps is real in this feature and there is an accepted shape for it. The other operations are called from the same component as plain statements. If it wants to show a domino and only then bump the upgrade count, it has to pick a delay by hand, and that delay goes stale as soon as someone retimes the scene.

The counter is the most awkward case. SetUpgradeDominoCounterWithAnimation is async void, and its own summary says that callers cannot await it. It posts "anim", waits for UpdateDominoesCountAnimDelay, then writes the text. The method therefore does have a meaningful end, but that end is hidden from whoever started it, and so is the fact that the wait was cancelled.

I want to add counterparts beside the present methods and leave the present ones in place. Changing the return types from void to Task would still compile for callers that ignore the result, but it would mean switching the underlying post from PostStateMachineEvent to PostStateMachineEventAsync for everyone. I do not know that the two are identical in timing; the async one may well queue differently. Existing callers should not be the ones to find out, so the void methods keep their synchronous posts.

Another option is a set of completion events on the control, in the style of its click events. That suits input, which arrives at any time, but it is a poor fit here. A caller would have to subscribe, match the notification to the domino it asked for, and unsubscribe. A task ties the completion to the call that caused it, which is exactly what a sequence needs.

For the next-domino preview and the gold indicator the counterpart is a single returned task, because one event on one node is the whole change. SetNextDominoAsync(3) posts next_3, the same state name that SetNextDomino(3) produces, since both go through NextDominoStatePattern. The gold pair posts "active" and "inactive" on the same indicator node.

Showing a domino takes more care because it is three changes: the slot appears, and each half takes its dot count as a state name. For a 4-2 domino the present code posts "4" to domino_slice_up and "2" to domino_slice_down and hands back nothing. ShowDominoAsync posts "show", "4" and "2" to the same three nodes and completes when all three tasks have completed. Waiting only for the slot would be wrong, because a half could still be changing its dots when the caller moves on.

The order of posting matters there. If I awaited "show" before posting the dots, the domino would appear with whatever the halves showed last and then flip to the right numbers. So all three events go out first and only then does the method wait on Task.WhenAll. That keeps the dots arriving while the slot is still appearing.

A slot that does not exist on the path needs a defined answer. HideDomino returns early in that case, and the awaitable forms should be just as quiet: they return a completed task, so a sequence does not stall or fail on a missing id. Writing them as async methods gives that from a plain return. It also means that a failure inside the lookup surfaces through the task, which is where an awaiting caller looks.

For the counter I split out the part that both forms share, the wait followed by the text write, into a private method. The void form still posts "anim" synchronously, awaits that shared step and swallows OperationCanceledException, because nobody is there to receive it. The awaitable form starts the animation through the async post, runs the same step, then awaits the animation too, so its completion means that the number is right and the movement is over.

Take a count going from 6 to 7. Today the void call starts the animation, the text reads 6 for the first 150 ms and 7 after that, and the caller has long since moved on. That stays true of the void call. With the awaitable form the text follows the same timeline, but the caller resumes only after 7 has been written and the "anim" event has completed. If the token is cancelled 100 ms in, both forms leave 6 on screen; the void one ends silently, while the awaitable one throws OperationCanceledException at the await. I think that difference is right, since a sequence whose token is cancelled should stop there and not carry on as if the count had changed.

There is one limit I accept and write into the summary: the token covers the wait before the text changes, not the rest of the animation. The async post is used here with only a state name, so there is no token to hand it. Once the new value is on screen, a late cancellation has nothing left to undo, and the caller can check its own token after the await.

What I still have to check is how the async post behaves when a second event hits the same node before the first has finished, for example a hide posted while a show is still running. Probably the first task completes when its state is left, but if it never did, an awaiting caller would hang. That is a property of the scene library and would affect the awaited path switch just as much, so I do not build a workaround into this control. It does deserve a try in a real scene before a long sequence relies on it.

A test should pin down a few things. Showing a 4-2 domino awaitably posts "show", "4" and "2" before any of them completes, and the returned task stays incomplete until the last of the three is done. A missing slot yields a completed task and no posts. For the counter, a normal run ends with the new text in place, a cancelled wait leaves the old text and gives a cancelled task, and the void form under the same cancellation lets nothing escape. The file header also gets a sentence on the two forms, so the next person adding an event knows which one to reach for.

@@ -4,7 +4,9 @@
  * domino_paths node. Individual slots are found as domino_{id} inside the path_{id} node, and
  * their halves take the dot count as the state name. Info and upgrade clicks are re-raised as
  * plain events, and a counter built from three text nodes is exposed for the timer. Nodes are
- * looked up in InitializeComponents, before OnInitialize wires the buttons and counter.
+ * looked up in InitializeComponents, before OnInitialize wires the buttons and counter. Methods
+ * ending in Async post the same events as their plain counterparts, but return a task that
+ * completes when the visual change is done, so callers can play changes one after another.
  */
 using System;
 using System.Threading;
@@ -108,6 +110,14 @@
             _nextDominoItem.PostStateMachineEvent(string.Format(NextDominoStatePattern, id));
         }
 
+        /// <summary>
+        /// Switches the next domino preview and completes once the switch is done.
+        /// </summary>
+        public Task SetNextDominoAsync(int id)
+        {
+            return _nextDominoItem.PostStateMachineEventAsync(string.Format(NextDominoStatePattern, id));
+        }
+
         public ControlNode GetDominoItem(int pathId, int dominoId)
         {
             // The slot is searched only inside the matching path node, so equal slot ids on
@@ -129,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a domino and completes once the slot and both of its halves are done changing.
+        /// Completes at once if the path has no such slot.
+        /// </summary>
+        public async Task ShowDominoAsync(int pathId, int dominoId, int topDots, int bottomDots)
+        {
+            var item = GetDominoItem(pathId, dominoId);
+            if (item == null)
+            {
+                return;
+            }
+
+            // All three events are posted before the wait, so the halves get their dots while the
+            // slot is still appearing.
+            var slotTask = item.PostStateMachineEventAsync("show");
+            var upperHalfTask = item.FindById<ControlNode>("domino_slice_up").PostStateMachineEventAsync(topDots.ToString());
+            var lowerHalfTask = item.FindById<ControlNode>("domino_slice_down").PostStateMachineEventAsync(bottomDots.ToString());
+            await Task.WhenAll(slotTask, upperHalfTask, lowerHalfTask);
+        }
+
         public void HideDomino(int pathId, int dominoId)
         {
             var item = GetDominoItem(pathId, dominoId);
@@ -140,6 +170,21 @@
             item.PostStateMachineEvent("hide");
         }
 
+        /// <summary>
+        /// Hides a domino and completes once it is hidden. Completes at once if the path has no
+        /// such slot.
+        /// </summary>
+        public async Task HideDominoAsync(int pathId, int dominoId)
+        {
+            var item = GetDominoItem(pathId, dominoId);
+            if (item == null)
+            {
+                return;
+            }
+
+            await item.PostStateMachineEventAsync("hide");
+        }
+
         public void EnableUpgradeButton()
         {
             _upgradeButton.PostStateMachineEvent("up");
@@ -158,24 +203,58 @@
         public void DeactivateGoldDomino()
         {
             _goldenDominoIndicator.PostStateMachineEvent("inactive");
+        }
+
+        /// <summary>
+        /// Lights the gold domino indicator and completes once the change is done.
+        /// </summary>
+        public Task ActivateGoldDominoAsync()
+        {
+            return _goldenDominoIndicator.PostStateMachineEventAsync("active");
+        }
+
+        /// <summary>
+        /// Turns the gold domino indicator off and completes once the change is done.
+        /// </summary>
+        public Task DeactivateGoldDominoAsync()
+        {
+            return _goldenDominoIndicator.PostStateMachineEventAsync("inactive");
         }
 
         /// <summary>
         /// Starts the counter animation at once and writes the new value 150 ms later, so the text
         /// changes partway through the animation. If the token is cancelled during the wait, the
-        /// old text stays. Because the method is async void, callers cannot await it.
+        /// old text stays. Because the method is async void, callers cannot await it; those that
+        /// need to wait use SetUpgradeDominoCounterWithAnimationAsync.
         /// </summary>
         public async void SetUpgradeDominoCounterWithAnimation(int value, CancellationToken token)
         {
             _dominoCounter.PostStateMachineEvent("anim");
             try
             {
-                await GameTimer.Wait(UpdateDominoesCountAnimDelay, FramePulse, token);
+                await WriteDominoCountAfterDelay(value, token);
             }
             catch (OperationCanceledException)
             {
-                return;
-            }
+                // Nobody awaits this call, so a cancelled wait just leaves the old text.
+            }
+        }
+
+        /// <summary>
+        /// Changes the counter on the same timeline and completes once the new value is written and
+        /// the animation is over. If the token is cancelled before the value is written, the old
+        /// text stays and the task is cancelled. Later cancellation does not cut the animation short.
+        /// </summary>
+        public async Task SetUpgradeDominoCounterWithAnimationAsync(int value, CancellationToken token)
+        {
+            var animationTask = _dominoCounter.PostStateMachineEventAsync("anim");
+            await WriteDominoCountAfterDelay(value, token);
+            await animationTask;
+        }
+
+        private async Task WriteDominoCountAfterDelay(int value, CancellationToken token)
+        {
+            await GameTimer.Wait(UpdateDominoesCountAnimDelay, FramePulse, token);
             _dominoCountTextNode.TextRenderer.Text = value.ToString();
         }
     }
